Every motor, piezo and NanoTrak entry that targets a project type with a UI pulls in its family's generic UI assembly, whether or not the device's own panels build on it. A device with self-contained panels therefore makes users ship a DLL that nothing in their project needs, and the entry has no way to say so. Let an entry of any of these three families be declared as not needing the generic UI assembly. The generic CLI assembly must still be supplied, and entries declared as they are today must produce exactly the same files.

The three family types decide on their shared assemblies by project type alone. In the branch that serves the UI project types, MotorType adds MotorCLIDLL and then MotorUIDLL, and PiezoType and NanoTrakType do the same with their own pairs. Nothing about the individual device enters that decision. The constructors take a name and three DLL names, hand all four to the base class and keep nothing, so by the time AddCommonFiles runs there is no per-entry fact it could consult.

That is fine as long as every device in a family draws its panels from the generic UI assembly. It stops being fine for a device whose UI DLL is self-contained. Such an entry still belongs in the motor family, because it needs the generic motor CLI assembly, but choosing that family also commits it to the generic UI one. The need is for an entry to state this one fact about itself.

I consider two ways that the present code already offers. Declaring the device as a plain DeviceType would lose the generic UI name, but it would lose the generic CLI name too, and that one is required. Choosing the Net project type instead of WinForms goes down the branch that adds only the CLI name, but it changes the user's answer to what they are building, and it probably changes what the base class contributes as well. Neither expresses that the project has a UI while this device does not use the shared one.

So the fact belongs in the constructor, as a boolean called usesGenericUI. I phrase it positively so that true describes today's behaviour and the condition in the switch reads without a negation. It is stored in a readonly field, since it describes the device and has no reason to change after the entry is created. The value is only read while a file list is being built, which happens after construction because it needs a project type.

Existing entries are created with four strings, for example the motor and piezo entries in DeviceTypeCollection. I keep that four-argument constructor on each type and have it chain to the new one with true. Those calls compile as they stand and get what they get today. An optional fifth parameter would also compile, but a separate constructor leaves the existing signature intact for anything already built against it, and it gives the new choice a place for its own explanation.

Inside the switch, only the line that adds the generic UI name becomes conditional. The generic CLI line before it stays unconditional, because the device's CLI assembly still rests on the family's generic one even when its panels do not. The branch for Net and LabView needs no change, as it never adds a UI name. The flag therefore has no effect there, and it has none for the C/C++, Matlab and Python targets, which the header comment describes as getting nothing extra.

Take a motor entry built with four strings and a WPF project. Under the present lines the family step adds the GenericMotorCLI and GenericMotorUI assemblies, and under the new lines it adds the same two in the same order. Now take an entry built with the same strings plus false. The present code has no constructor that accepts it; with the new one, the WPF family step adds GenericMotorCLI only. For a LabView project both entries add GenericMotorCLI and nothing else from the family.

The flag governs the generic UI assembly and not the device's own. The deviceUidll argument goes on to the base constructor exactly as before, so whatever the base class does with that name is unaffected. I think that is the right boundary: a device with self-contained panels is precisely the one whose own UI DLL has to be copied. The comment on the new constructor should say this, since a reader could otherwise take false to mean that the device has no UI at all.

All entries write into a shared HashSet, and that shapes what false promises. It means this entry does not ask for the generic UI assembly, not that the assembly is barred from the result. If a user selects two motor devices and only one opts out, the other still contributes MotorUIDLL and the set contains it. That is correct, because the second device needs the file. Removing the name from the collection instead of declining to add it would break exactly this case, and it would make the outcome depend on the order of selection.

Modular entries need no switch of their own. According to the header comment, ModularType runs BuildFileList of each dependency into the same set, so a dependency that opts out does so inside a rack as well. A rack-level override would let two places disagree about the same device, which I do not want.

The same small condition appears in three types. I could pull the pattern into a common parent that holds the two DLL names and the flag, but that would rearrange the hierarchy for the sake of one boolean, and these types already repeat their structure deliberately enough that a reader compares them side by side. I keep them parallel. The header comment does have to change, because it says that UI project types get both DLLs without exception.

Tests should pin the family step for all three types. With four arguments, WinForms, WPF and LabViewUI each yield the generic CLI and UI names; with false, each yields the CLI name and not the UI one. Net and LabView give equal sets for true and false. One more case should build an opted-out entry and a normal entry of the same family into one set, in both orders, and expect the generic UI name to be present each time. Whether the device's own UI DLL is still listed depends on the base class, so that is worth checking in the same test.

@@ -2,7 +2,9 @@
  * Specialised device types that extend the base file list with shared generic assemblies chosen by
  * project type. Motor, Piezo and NanoTrak types each call the base AddCommonFiles first. They then
  * add their family's generic CLI DLL for .Net and LabView without UI, or both the CLI and UI DLLs
- * for WinForms, WPF and LabView with UI, and nothing extra for C/C++, Matlab or Python.
+ * for WinForms, WPF and LabView with UI, and nothing extra for C/C++, Matlab or Python. An entry
+ * created with usesGenericUI set to false keeps the generic CLI DLL but does not ask for the
+ * generic UI DLL; its own UI DLL name still goes to the base class unchanged.
  * ModularType instead runs BuildFileList of each dependency into the same set, so one rack entry
  * pulls in the files of several other device types.
  */
@@ -19,8 +21,20 @@
         private const string MotorCLIDLL = "Thorlabs.MotionControl.GenericMotorCLI.dll";
         private const string MotorUIDLL = "Thorlabs.MotionControl.GenericMotorUI.dll";
 
-        public MotorType(string name, string deviceDll, string deviceClidll, string deviceUidll) : base(name, deviceDll, deviceClidll, deviceUidll)
+        private readonly bool _usesGenericUI;
+
+        public MotorType(string name, string deviceDll, string deviceClidll, string deviceUidll) : this(name, deviceDll, deviceClidll, deviceUidll, true)
         {
+        }
+
+        /// <summary>
+        /// Pass false for usesGenericUI when the device's own UI DLL does not build on the generic
+        /// motor panels. The generic CLI DLL is still added, and deviceUidll is still handed to the
+        /// base class. Another motor device in the same selection can still add the generic UI DLL.
+        /// </summary>
+        public MotorType(string name, string deviceDll, string deviceClidll, string deviceUidll, bool usesGenericUI) : base(name, deviceDll, deviceClidll, deviceUidll)
+        {
+            this._usesGenericUI = usesGenericUI;
         }
 
         protected override void AddCommonFiles(DLLCopyUtility.ProjectTypes projectType, HashSet<string> fileCollection)
@@ -34,7 +48,11 @@
                 case DLLCopyUtility.ProjectTypes.WPF:
                 case DLLCopyUtility.ProjectTypes.LabViewUI:
                     AddFileToCollection(MotorCLIDLL, fileCollection);
-                    AddFileToCollection(MotorUIDLL, fileCollection);
+                    // Only skipped, never removed: another device may have added it already.
+                    if (_usesGenericUI)
+                    {
+                        AddFileToCollection(MotorUIDLL, fileCollection);
+                    }
                     break;
                 case DLLCopyUtility.ProjectTypes.Net:
                 case DLLCopyUtility.ProjectTypes.LabView:
@@ -55,8 +73,20 @@
         private const string PiezoCLIDLL = "Thorlabs.MotionControl.GenericPiezoCLI.dll";
         private const string PiezoUIDLL = "Thorlabs.MotionControl.GenericPiezoUI.dll";
 
-        public PiezoType(string name, string deviceDll, string deviceClidll, string deviceUidll) : base(name, deviceDll, deviceClidll, deviceUidll)
+        private readonly bool _usesGenericUI;
+
+        public PiezoType(string name, string deviceDll, string deviceClidll, string deviceUidll) : this(name, deviceDll, deviceClidll, deviceUidll, true)
         {
+        }
+
+        /// <summary>
+        /// Pass false for usesGenericUI when the device's own UI DLL does not build on the generic
+        /// piezo panels. The generic CLI DLL is still added, and deviceUidll is still handed to the
+        /// base class.
+        /// </summary>
+        public PiezoType(string name, string deviceDll, string deviceClidll, string deviceUidll, bool usesGenericUI) : base(name, deviceDll, deviceClidll, deviceUidll)
+        {
+            this._usesGenericUI = usesGenericUI;
         }
 
         protected override void AddCommonFiles(DLLCopyUtility.ProjectTypes projectType, HashSet<string> fileCollection)
@@ -69,7 +99,10 @@
                 case DLLCopyUtility.ProjectTypes.WPF:
                 case DLLCopyUtility.ProjectTypes.LabViewUI:
                     AddFileToCollection(PiezoCLIDLL, fileCollection);
-                    AddFileToCollection(PiezoUIDLL, fileCollection);
+                    if (_usesGenericUI)
+                    {
+                        AddFileToCollection(PiezoUIDLL, fileCollection);
+                    }
                     break;
                 case DLLCopyUtility.ProjectTypes.Net:
                 case DLLCopyUtility.ProjectTypes.LabView:
@@ -89,8 +122,21 @@
     {
         private const string NanoTrakCLIDLL = "Thorlabs.MotionControl.GenericNanoTrakCLI.dll";
         private const string NanoTrakUIDLL = "Thorlabs.MotionControl.GenericNanoTrakUI.dll";
-        public NanoTrakType(string name, string deviceDll, string deviceClidll, string deviceUidll) : base(name, deviceDll, deviceClidll, deviceUidll)
+
+        private readonly bool _usesGenericUI;
+
+        public NanoTrakType(string name, string deviceDll, string deviceClidll, string deviceUidll) : this(name, deviceDll, deviceClidll, deviceUidll, true)
         {
+        }
+
+        /// <summary>
+        /// Pass false for usesGenericUI when the device's own UI DLL does not build on the generic
+        /// NanoTrak panels. The generic CLI DLL is still added, and deviceUidll is still handed to
+        /// the base class. A modular entry that depends on this device follows the same setting.
+        /// </summary>
+        public NanoTrakType(string name, string deviceDll, string deviceClidll, string deviceUidll, bool usesGenericUI) : base(name, deviceDll, deviceClidll, deviceUidll)
+        {
+            this._usesGenericUI = usesGenericUI;
         }
 
         protected override void AddCommonFiles(DLLCopyUtility.ProjectTypes projectType, HashSet<string> fileCollection)
@@ -103,7 +149,10 @@
                 case DLLCopyUtility.ProjectTypes.WPF:
                 case DLLCopyUtility.ProjectTypes.LabViewUI:
                     AddFileToCollection(NanoTrakCLIDLL, fileCollection);
-                    AddFileToCollection(NanoTrakUIDLL, fileCollection);
+                    if (_usesGenericUI)
+                    {
+                        AddFileToCollection(NanoTrakUIDLL, fileCollection);
+                    }
                     break;
                 case DLLCopyUtility.ProjectTypes.Net:
                 case DLLCopyUtility.ProjectTypes.LabView:
